Decoding a CONFIG_ITEMSELL_ARRAY, CONFIG_LV_ARRAY or CONFIG_MAGICBOX_ARRAY can lose every record it contains. When the wrapper's items list is null at the start of a read, the elements are decoded but never end up on the returned wrapper. The caller gets an object with no records even though the data held them. This is the case for a freshly created wrapper.

Decoded elements should always be on the returned wrapper. Reading into a wrapper that already has a list should still append to it. The wire format must not change.

The three array wrappers in this part of the serializer are decoded in the same way. The wrapper's Read loops over field headers, and when it sees field 1 it takes a list to collect into. That list is `instance.items ?? new List<...>()`. It then reads consecutive field-1 sub-messages with StartSubItem, the element Read and EndSubItem, and calls `items.Add(item)` for each one. The while on TryReadFieldHeader(num2) keeps it in that case for as long as the next header is field 1 again.

The problem is the right-hand side of the `??`. If `instance.items` is null, a new list is created and kept only in the local `items`. Nothing ever stores that list on the instance. When the case ends with `break`, the local goes out of scope, and every element decoded into it goes with it. The wrapper is returned with `items` still null.

Whether a new wrapper starts with a null list depends on how the obdelin classes are declared, and I still have to check that. The code strongly suggests it can happen, though. The wrapper Write overloads test `instance.items != null` before looping, and the Read overloads fall back with `??` instead of using the list directly. Both would be pointless if `items` were never null. The empty-message fallback of each wrapper Read also creates the instance with a bare `new global::obdelin.CONFIG_ITEMSELL_ARRAY()` and the like, and sets nothing on it.

Here is a concrete input for a CONFIG_LV_ARRAY. The bytes 0A 02 08 05 are field 1 with wire type 2 and length 2, and inside it 08 05 is field 1 of CONFIG_LV with the varint 5. Called with a null instance, the present lines create the wrapper, create a local list, and decode a CONFIG_LV with id 5. They add it to that local list and return the wrapper with items still null. Under the new lines the created list is stored on the wrapper before the first element is added. The same bytes then return a wrapper whose items holds one CONFIG_LV with id 5.

The way this is reached in practice is the Deserialize path that the table code and the tests use: `new ProtobufSerializer().Deserialize(stream, null, typeof(T))`. That path hands a null value down to the Read overloads, so the wrapper is always the freshly constructed one. That is exactly the case that loses data. A reader that passes in an existing wrapper with a list already set is not affected today. The `??` picks that list and the adds land on it.

The fix goes where the list is chosen. I read `instance.items` into the local. If it is null, I create the list, assign it to `instance.items`, and keep it in the local too. The rest of the case adds to the local exactly as before, but that local is now the same object the wrapper holds. I do this in all three wrapper Reads, CONFIG_ITEMSELL_ARRAY, CONFIG_LV_ARRAY and CONFIG_MAGICBOX_ARRAY, because they share the defect line for line. Fixing one would leave the other two returning empty tables.

The code suggests two other ways to do it, and I decided against both. The first is to keep the `??` and write `instance.items = items;` after the do/while. That also works for the normal case. But it leaves a window where the decoded elements are reachable only through the local. If an element read throws partway through a run, the elements already decoded would again exist only there. Storing the list on the instance before the first Add avoids that ordering question entirely. It also makes the comment's claim, that the instance's list is the one being filled, true from the first element on.

The second way is to always assign a fresh list, ignoring whatever was there. That would change the documented behaviour that a pre-filled wrapper gets new elements appended after its existing ones. It would also break the usual protobuf merge meaning of a repeated field, where reading more data into an object extends the repeated field rather than replacing it. So reusing a non-null list stays exactly as it is.

There is one interleaving case worth spelling out. Field 1 entries need not be contiguous. Consider a wrapper whose bytes hold a field-1 element, then an unknown field 9, then another field-1 element. The first run ends at TryReadFieldHeader because the next header is 9. That header goes through the default branch into extension data, and then the outer loop enters case 1 a second time. Today, with a null starting list, each entry into case 1 builds its own throwaway list, so both elements are lost. With the fix, the first entry stores the list and the second entry finds it non-null through `instance.items` and appends to it. The wrapper ends up with both elements in wire order.

An empty wrapper is unaffected. If no field-1 header ever arrives, case 1 is never entered, no list is created, and the empty-message fallback returns a wrapper with whatever `items` the constructor gives it. I keep that as it is. Write already treats a null list and an empty list alike, so the bytes do not differ. Forcing an empty list there would change what callers see for empty tables, and that is outside this problem. The element Reads and all Write overloads are untouched, so the wire format and field numbers stay the same, and so does the order in which elements and extension data are emitted.

The comments need to follow the code. The inline comment above each list choice currently says only that an existing list is reused. I extend it to say that a missing list is stored on the instance before any element is added, and why that matters. The summary of each wrapper Read also gets a sentence saying where the decoded elements go. Then anyone comparing these overloads with the sibling ones can see what the contract is.

The assignment relies on `items` being settable on the three wrapper types. The defensive null handling around it suggests a plain field or an auto-property, but that is one more thing I have to confirm against the obdelin declarations before relying on it. If any of them exposed a getter-only list, it would always be non-null and the bug could not occur for that type. In that case the assignment would have to go.

A test should pin down the loss directly. It should serialize a CONFIG_LV_ARRAY with two elements, for instance ids 1 and 2 with num strings, and deserialize it through the same `Deserialize(stream, null, typeof(T))` path the table tests use. Then it should assert that `items` is non-null, has a count of two, and holds the ids in order. The same round trip is worth having for CONFIG_ITEMSELL_ARRAY and CONFIG_MAGICBOX_ARRAY, since each has its own copy of the code. A second test should feed the interleaved bytes with an unknown field between two field-1 entries and check that both elements survive. A third should read into a wrapper that already holds one element and check that decoding one more gives two, with the original first. That guards the append behaviour the fix deliberately keeps.

@@ -304,7 +304,9 @@
   }
   /// <summary>
   /// Decodes a CONFIG_ITEMSELL_ARRAY. Every element arrives under field 1 and is decoded by the
-  /// CONFIG_ITEMSELL Read above.
+  /// CONFIG_ITEMSELL Read above. Decoded elements are appended to the wrapper's items list, which
+  /// is created and stored on the wrapper first when it is null, so the elements always end up on
+  /// the returned wrapper.
   /// </summary>
   private static global::obdelin.CONFIG_ITEMSELL_ARRAY Read(global::obdelin.CONFIG_ITEMSELL_ARRAY instance, global::ProtoBuf.ProtoReader source) {
     int num;
@@ -319,8 +321,14 @@
           if (instance == null) instance = new global::obdelin.CONFIG_ITEMSELL_ARRAY();
           global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           // Reuses the instance's existing list when it has one, so decoding into a pre-filled
-          // instance adds elements after the ones already present.
-          var items = instance.items ?? new List<global::obdelin.CONFIG_ITEMSELL>();
+          // instance adds elements after the ones already present. When items is null, the new list
+          // is stored on the instance before any element is added. A list held only in this local
+          // would be dropped when the case ends, and the decoded elements with it.
+          var items = instance.items;
+          if (items == null) {
+            items = new List<global::obdelin.CONFIG_ITEMSELL>();
+            instance.items = items;
+          }
           // Remembers the current field number so the loop below continues only while the next
           // header repeats that same field.
           int num2 = source.FieldNumber;
@@ -425,7 +433,9 @@
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
-  /// Decodes a CONFIG_LV_ARRAY by reading each field-1 sub-message with the CONFIG_LV Read.
+  /// Decodes a CONFIG_LV_ARRAY by reading each field-1 sub-message with the CONFIG_LV Read. The
+  /// elements are appended to the wrapper's items list, which is created and stored on the wrapper
+  /// first when it is null.
   /// </summary>
   private static global::obdelin.CONFIG_LV_ARRAY Read(global::obdelin.CONFIG_LV_ARRAY instance, global::ProtoBuf.ProtoReader source) {
     int num;
@@ -440,8 +450,13 @@
           if (instance == null) instance = new global::obdelin.CONFIG_LV_ARRAY();
           global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           // An existing list on the instance is reused, so elements decoded here come after any
-          // already present.
-          var items = instance.items ?? new List<global::obdelin.CONFIG_LV>();
+          // already present. A missing list is created and stored on the instance before the first
+          // element is added, so the decoded elements are not left in a local that nothing keeps.
+          var items = instance.items;
+          if (items == null) {
+            items = new List<global::obdelin.CONFIG_LV>();
+            instance.items = items;
+          }
           int num2 = source.FieldNumber;
           do
           {
@@ -624,7 +639,8 @@
   }
   /// <summary>
   /// Decodes a CONFIG_MAGICBOX_ARRAY. Runs of consecutive field-1 entries are consumed in one pass,
-  /// and any other field number goes to extension data.
+  /// and any other field number goes to extension data. Every run appends to the wrapper's items
+  /// list, which is created and stored on the wrapper first when it is null.
   /// </summary>
   private static global::obdelin.CONFIG_MAGICBOX_ARRAY Read(global::obdelin.CONFIG_MAGICBOX_ARRAY instance, global::ProtoBuf.ProtoReader source) {
     int num;
@@ -639,8 +655,14 @@
           if (instance == null) instance = new global::obdelin.CONFIG_MAGICBOX_ARRAY();
           global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           // Reuses an existing list on the instance, so decoding into a pre-filled wrapper adds
-          // elements after the current ones.
-          var items = instance.items ?? new List<global::obdelin.CONFIG_MAGICBOX>();
+          // elements after the current ones. When items is null, the new list is stored on the
+          // instance before any element is added, so a later run of field-1 entries finds it and
+          // appends to it instead of starting another list.
+          var items = instance.items;
+          if (items == null) {
+            items = new List<global::obdelin.CONFIG_MAGICBOX>();
+            instance.items = items;
+          }
           int num2 = source.FieldNumber;
           do
           {
